The simulated drags in the 3D view tests are all one jump: button down, a single move to the end point, button up. A real mouse sends many small moves, so a tool that drifts, adds an offset twice or writes to the document on every move would still pass. We want the tests to be able to send a drag as several moves, and to check that orbiting, panning, lifting and the main form's handling of a lift end as they do with one move. Existing single-move drags must keep working unchanged.

The weakness sits in the Drag helper. It raises a mouse down at the start, one move straight to the end point, and a mouse up there. Its own comment says the tool sees the whole offset in one move. That is convenient for exact numbers, but no hand ever moves a mouse like that.

A drag tool can be written in two ways. It can measure every move from the point where the button went down, or from the previous move. With one move those are the same thing, because the previous point is the starting point. So a tool that mixes the two, say by measuring from the start and applying the result on top of what the previous move already did, is right in a single jump and wrong for every real user.

The main form test has the same blind spot, though it does not go through the helper. It calls OnMouseMove on the pick tool once, 50 pixels above the starting point, and then expects exactly one PropertyChanged on the folder. With one move, that count cannot tell a tool that writes when the button is released from one that writes at each move. For a document, that difference matters more than anything the camera does.

I give Drag an optional last argument for the number of moves, defaulting to 1. Every present call keeps its five arguments and still produces down, one move to the end point, up. The alternative is a second helper beside it, but that would repeat the down and up calls and leave two descriptions of what a drag is. Changing the default to several moves is also tempting, yet it would quietly alter what the existing checks exercise, and the single jump remains a useful case of its own.

The points are computed from the start each time: the start plus the full offset times the move's number, divided by the count. Adding a rounded step again and again would be shorter, but would miss the end point whenever the offset does not divide evenly. Measured from the start, the last move always multiplies and divides by the same number, so it lands exactly on the end point, which is also where the mouse up is raised.

A drag from (200,150) to (240,120) shows the effect. Today the tool gets one move, to (240,120). Asked for four moves it gets (210,143), (220,135), (230,128) and (240,120). The vertical steps are 7, 8, 7 and 8 pixels, because integer division drops the fraction. I like that unevenness, since real mouse moves are uneven as well. With the count left at 1, the formula reduces to the end point, so the old sequence comes out unaltered.

For orbiting, the natural check is a comparison. One view gets a 50-pixel drag to the right in a single move, and a fresh one gets the same drag in five moves of 10. A sideways drag should turn about the same Up axis throughout, so the angles should add up and the eye should end in the same place. I close the first form before opening the second, because the tools are probably shared between controls and two open hosts could muddle the picture.

I do not make the same comparison for a slanted drag. Turns about two different axes do not commute, so many small slanted moves may properly end somewhere other than one large one. What must hold either way is that the eye stays 20 from the target and at right angles to Up. Ten moves also give rounding errors room to build up, so I check those two to three decimals.

For panning I use the four uneven moves above. The requirement is that the point first under the cursor stays under it, so I take the picking ray at (240,120), meet it with the z = 0 plane and expect the origin. Then I drag back in three moves and expect the target's x and y to return to zero. The way out and the way back divide the offset differently, so a tool that loses a pixel fraction per move would show it there.

Lifting has something in between worth observing. Small's top starts at 3, and 100 pixels upward should take it to 4. In two moves the cursor passes (200,100) before reaching (200,50), so the tool ought to report 3.5 on the way. The handler on Lifting keeps the first height and notes whether 3.5 ever appears. I don't pin the full sequence of reports, because how often the event fires is the tool's own business, and probably includes one at the start of the drag.

The same test then lifts big by 50 pixels in two moves. Big has no Top of its own, so the height belongs in the folder's style, which should go from 1 to 1.5, while small keeps its 4. This covers the inherited case with a split drag: if a tool looked up the style again at each move, or added to an already raised value, the folder's number would be the one to come out wrong.

For the main form I turn the existing test into one that runs with a move count of 1 and of 5, instead of copying it. All its checks apply to both: the folder's Top of 1.5, the single change, the status text "Z 1.5" and the replaced surface list. With 5, the moves go 10, 20, 30, 40 and 50 pixels above the start. If the document were written at each move, the count of changes would no longer be 1. This test drives the pick tool directly, so it needs its own short loop. The runner will list it as two cases, which is the only visible difference in the existing tests.

A count of zero or less would give a down and an up with no move between them. I leave that unguarded: it is a test helper, every caller passes a small literal, and a press without movement is a meaningful gesture anyway. Counts larger than the number of pixels merely repeat some points, which real mice may do too.

There is one assumption I still have to check by running this, namely that the tools really behave the same in small moves. The Lifting event suggests that the pick tool reports during the drag and writes at the end, but that is an inference. If a new case fails, I would treat it as a finding about the tool and not loosen the check. The comments on Drag and on the single change have to say what is now true, and the header gains a line about drags of several moves.

@@ -4,7 +4,8 @@
  * Up, panning moves eye and target together, and each wheel notch moves the eye a twentieth of the
  * way. The lift pick tool is run against an extruded folder, and the picked surface's top is
  * written back into the style it comes from. The main form tests check the surface list built for
- * a document, a lift taken back into it, and framing of a first drawing.
+ * a document, a lift taken back into it, and framing of a first drawing. Drags are sent as one
+ * move or as several, the way a real mouse sends them, and have to end alike.
  */
 using System;
 using System.Drawing;
@@ -32,13 +33,20 @@
             /// </summary>
             protected override Keys ModifierState => Mods;
             /// <summary>
-            /// A drag is down, a single move to the end point, then up, so the tool sees the whole
-            /// offset in one move.
+            /// A drag is down, the given number of moves along a straight line, then up. With one
+            /// move, the default, the tool sees the whole offset at once. More moves share it out
+            /// in whole pixels, and the last one always lands on the end point.
             /// </summary>
-            public void Drag(MouseButtons b, int x0, int y0, int x1, int y1)
+            public void Drag(MouseButtons b, int x0, int y0, int x1, int y1, int moves = 1)
             {
                 OnMouseDown(new MouseEventArgs(b, 1, x0, y0, 0));
-                OnMouseMove(new MouseEventArgs(b, 0, x1, y1, 0));
+                for (var i = 1; i <= moves; i++)
+                {
+                    // Each point is measured from the start, so rounding does not add up.
+                    var x = x0 + (x1 - x0) * i / moves;
+                    var y = y0 + (y1 - y0) * i / moves;
+                    OnMouseMove(new MouseEventArgs(b, 0, x, y, 0));
+                }
                 OnMouseUp(new MouseEventArgs(b, 1, x1, y1, 0));
             }
             public void DoubleClickAt(int x, int y)      // in the order WinForms raises them
@@ -100,6 +108,33 @@
         }
 
         [Fact]
+        public void OrbitInSeveralMovesEndsWhereOneMoveDoes()
+        {
+            var host = Open();
+            host.Drag(MouseButtons.Left, 200, 150, 250, 150);
+            var once = host.View.Eye;
+            host.FindForm().Close();
+
+            host = Open();
+            var v = host.View;
+            // The same 50 pixels in five moves of 10. A sideways drag turns about the same Up axis
+            // all the way, so the angles add up to that of the single move.
+            host.Drag(MouseButtons.Left, 200, 150, 250, 150, 5);
+            Assert.Equal(once.x, v.Eye.x, 3);
+            Assert.Equal(once.y, v.Eye.y, 3);
+            Assert.Equal(once.z, v.Eye.z, 3);
+            Assert.Equal(20, Distance(v), 3);
+
+            // A slanted drag turns about two axes, so its end may depend on the number of moves.
+            // The distance and the right angle to Up must hold all the same.
+            host.Drag(MouseButtons.Left, 200, 150, 240, 180, 10);
+            Assert.Equal(20, Distance(v), 3);
+            var d = v.Eye - v.Target;
+            Assert.Equal(0, d.x * v.Up.x + d.y * v.Up.y + d.z * v.Up.z, 3);
+            host.FindForm().Close();
+        }
+
+        [Fact]
         public void PanMovesEyeAndTargetSoThePointFollowsTheCursor()
         {
             var host = Open();
@@ -123,6 +158,29 @@
         }
 
         [Fact]
+        public void PanInSeveralMovesKeepsThePointUnderTheCursor()
+        {
+            var host = Open();
+            var v = host.View;
+            host.Key(Keys.P);
+            // 30 pixels upward in four moves makes uneven steps of 7 and 8 pixels.
+            host.Drag(MouseButtons.Left, 200, 150, 240, 120, 4);
+            Assert.Equal(20, Distance(v), 3);
+            Assert.Equal(-20, v.Eye.z - v.Target.z, 3);
+            // The origin has followed the cursor from (200,150) to (240,120).
+            var ray = v.GetPickingRay(new Vector2(240, 120));
+            var hit = ray.Position + ray.Direction * (-ray.Position.Z / ray.Direction.Z);
+            Assert.Equal(0, hit.X, 3);
+            Assert.Equal(0, hit.Y, 3);
+
+            // Going back in three moves divides the way differently, and still ends at the start.
+            host.Drag(MouseButtons.Left, 240, 120, 200, 150, 3);
+            Assert.Equal(0, v.Target.x, 3);
+            Assert.Equal(0, v.Target.y, 3);
+            host.FindForm().Close();
+        }
+
+        [Fact]
         public void WheelMovesTheEyeATwentiethTowardsTheTarget()
         {
             var host = Open();
@@ -196,7 +254,50 @@
         }
 
         [Fact]
-        public void MainFormShowsTheDocumentAndTakesBackALift()
+        public void LiftInSeveralMovesPassesTheHeightsBetween()
+        {
+            var folder = new Folder();
+            var layer = new Layer();
+            // Small has its own Top of 3, and big takes the folder's Top of 1.
+            var big = new Poly(new Rect2(new Vector2(-6, -6), new Vector2(6, 6)));
+            var small = new Poly(new Rect2(new Vector2(-1, -1), new Vector2(1, 1)));
+            big.Style.FillColor = small.Style.FillColor = Color.Red;
+            small.Style.Top = 3;
+            layer.Add(big, small);
+            folder.Add(layer);
+            var host = Open();
+            host.View.VertexList = folder.Extrude();
+            host.ToolSet = Std3dToolSet.Lift;
+            var pick = ToolPick.Tool;
+
+            double? first = null;
+            var halfway = false;
+            EventHandler lifting = (s, e) =>
+            {
+                var z = (s as ToolPick).Z;
+                first ??= z;
+                halfway |= z == 3.5;
+            };
+            pick.Lifting += lifting;
+            // Two moves of 50 pixels take small's top from 3 over 3.5 to 4.
+            host.Drag(MouseButtons.Left, 200, 150, 200, 50, 2);
+            pick.Lifting -= lifting;
+            Assert.Equal(3, first);
+            Assert.True(halfway);
+            Assert.Equal(4, small.RenderStyle().Top);
+            Assert.True(double.IsNaN(pick.Z));
+
+            // Two moves of 25 pixels on big raise the folder's Top by 0.5 in all.
+            host.Drag(MouseButtons.Left, 150, 150, 150, 100, 2);
+            Assert.Equal(1.5, folder.Style.Top);
+            Assert.Equal(4, small.RenderStyle().Top);
+            host.FindForm().Close();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void MainFormShowsTheDocumentAndTakesBackALift(int moves)
         {
             var folder = new Folder();
             var poly = new Poly(new Rect2(new Vector2(0, 0), new Vector2(40, 20)));
@@ -216,12 +317,14 @@
             var (x, y) = (view.ClientSize.Width / 2, view.ClientSize.Height / 2);
             pick.Start(view);
             pick.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-            pick.OnMouseMove(true, new MouseEventArgs(MouseButtons.Left, 0, x, y - 50, 0));
+            // The same 50 pixels, in one move or shared out over several.
+            for (var i = 1; i <= moves; i++)
+                pick.OnMouseMove(true, new MouseEventArgs(MouseButtons.Left, 0, x, y - 50 * i / moves, 0));
             pick.OnMouseUp(true, new MouseEventArgs(MouseButtons.Left, 1, x, y - 50, 0));
             pick.Stop();
             Assert.Equal(1.5, folder.Style.Top);
-            // The lift raises exactly one PropertyChanged on the folder, shows the new Z in the
-            // status strip, and replaces the surface list.
+            // However many moves it takes, the lift raises exactly one PropertyChanged on the
+            // folder, shows the new Z in the status strip, and replaces the surface list.
             Assert.Equal(1, changes);
             Assert.Equal("Z 1.5", form.statusStrip.Items[0].Text);
             Assert.NotSame(list, view.View.VertexList);
